When a Utils.Button uses the parental gate as its lock, passing the gate still acts on the saved PatriarchControl value left by an earlier menu opening. In the menu scene that opens the parent centre or the pay reminder for no reason. In other scenes it probably fails because that panel's owner is missing, and the gate is left stuck with its buttons lit. Returning from a lock opening in the menu also hands control back to the menu as if the menu had opened the gate. A lock opening should only run its own handlers and hide the gate, whichever way it is closed.

The gate is opened in two different ways. The menu code probably shows it directly after saving PatriarchControl as 1 (UIControls) or 2 (Deblocking). A Utils.Button instead subscribes DisableLock to onAnswerCorrect and calls DisplayParentalLock, which does nothing but `gameObject.SetActive(true)`. Once the gate is open, nothing records which of the two opened it. SuccessPass runs the one-time handlers, hides the gate, and then reads `PlayerPrefs.GetInt("PatriarchControl",0)` to choose a follow-up panel. PlayerPrefs persists, so after any earlier menu opening the value is still 1 or 2 when a lock opening succeeds.

Take a saved value of 1 and a lock opening in the menu scene. Today the handlers run, the gate hides, and then `UIControls.instance.OpenAndCloseParent(true)` opens ParentCenter, a panel the player never asked for. In a scene without UIControls, the same path dereferences an instance that is probably null or destroyed, and it throws right after `gameObject.SetActive(false)`. Recover and RandomNumCreat never run, so comparNum stays at 3 and the three pressed buttons stay on. On the next opening, the three target digits' buttons are still on, so pressing them does nothing. Other presses only push comparNum past 3, so `comparNum == objNum.Length` never holds again and PassJudge is never reached. The gate becomes unusable.

BtnReturnOnClick has the same blind spot in a milder form. Whenever UIControls.instance exists, it calls `OpenAndCloseBtnPlay(true)` and `OpenAndClosePatriarchCintrol(false)`. That is the menu's way of undoing its own opening, and it fires even when a lock opened the gate. It probably brings BtnPlay back over whatever the lock was guarding.

So the gate has to remember that the current opening came from DisplayParentalLock. I considered clearing the PatriarchControl pref inside DisplayParentalLock instead. That changes stored data the menu code relies on, and it would break the next menu opening if that code ever skips re-saving the value. I also considered passing a parameter to DisplayParentalLock, but Utils.Button calls it with no arguments, and that call has to keep compiling and behaving the same. A private bool on the gate touches nothing outside it.

The harder part is the flag's lifetime. A lock opening can end in several ways: success, the return button, or probably Deblocking or UIControls hiding the gate or its parent from outside (they already reach in to call Recover). If only SuccessPass and BtnReturnOnClick reset the flag, an externally closed lock opening would leave it set. The next menu opening would then wrongly skip ParentCenter. Clearing it in OnDisable covers every path, because Unity calls OnDisable whenever the object or a parent goes inactive. Recover is the wrong place for the reset, since PassJudge calls it on every wrong answer while the lock opening is still going.

With OnDisable doing the reset, SuccessPass must read the flag before `gameObject.SetActive(false)`. I capture it in a local at the top of the method. The old comment says 1 opens ParentCenter and 2 opens the pay reminder. That stays true for menu openings, and I extend it to say why a lock opening skips both. The Recover and RandomNumCreat calls stay after the skipped block, so a lock opening now always resets the buttons and draws new digits.

In BtnReturnOnClick the menu hand-back now also requires that the flag is clear. A lock opening falls through to the existing else branch, which only hides the gate. That in turn fires OnDisable and clears the flag. Handlers are still dropped there exactly as before.

One edge case: a lock could open the gate while a menu opening is already showing it. The flag then becomes true and the menu's follow-up is skipped. I accept that, because the gate is now answering the lock, and a lock handler that suddenly led into ParentCenter would be worse. A handler that calls DisplayParentalLock again from inside answered() sets the flag, and the following SetActive(false) clears it, so nothing stale survives there either.

Menu openings behave exactly as before: the flag is false, so SuccessPass and BtnReturnOnClick take their old paths. A saved value of 1 still opens ParentCenter, 2 still opens the pay reminder, and the menu test's expectations about ParentCenter and the reset buttons still hold. I also fix the class header comment, the DisplayParentalLock summary and the return comment, which would otherwise describe the old unconditional behaviour.

A test should set PatriarchControl to 1, subscribe a handler, call DisplayParentalLock and press the three target digits. It should then check that the handler ran once, that ParentCenter stayed closed, and that all buttons show off again. A second case should open a lock, hide the gate from outside, then open it through the menu and pass. That case must open ParentCenter, which pins down the OnDisable reset.

@@ -2,8 +2,10 @@
  * Runs a parental gate: three distinct digits from 1 to 9 are shown as words in ascending order,
  * and the player must press those three of nine buttons. Each first press flips a button's off and
  * on images and counts as right when its digit is a target; after the third press PassJudge either
- * resets or calls SuccessPass, which fires the one-time handlers, hides the gate, opens the panel
- * chosen by the saved PatriarchControl value and draws new digits.
+ * resets or calls SuccessPass, which fires the one-time handlers, hides the gate and draws new
+ * digits. Only when the gate was not shown as a lock by DisplayParentalLock does SuccessPass also
+ * open the panel chosen by the saved PatriarchControl value, and BtnReturnOnClick hand back to
+ * UIControls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     public bool isTimeControl=true;
 
+    // True while the current opening came from DisplayParentalLock; OnDisable clears it, so every
+    // way of closing the gate ends the lock opening.
+    bool openedAsLock;
+
     /// <summary>
     /// Raised once, on the next correct answer, before the gate closes; returning drops its handlers.
     /// </summary>
@@ -41,6 +47,13 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // The saved PatriarchControl value belongs to menu openings; a lock opening must not carry
+        // over to the next time the gate is shown some other way.
+        openedAsLock = false;
     }
 
     // Use this for initialization
@@ -161,21 +174,28 @@
     public void SuccessPass()
     {
         Debug.Log("家长控制通过");
+        // Read before hiding the gate, since OnDisable clears it.
+        bool asLock = openedAsLock;
         // The handlers are swapped for an empty action before running, so each runs once and any
         // added during the call wait for the next pass.
         System.Action answered = onAnswerCorrect;
         onAnswerCorrect = () => { };
         answered();
         gameObject.SetActive(false);
-        // 1 is saved by UIControls and opens ParentCenter; 2 is saved by Deblocking and opens the
-        // pay reminder; other values open nothing.
-        if (PlayerPrefs.GetInt("PatriarchControl",0)==1)
-        {
-            UIControls.instance.OpenAndCloseParent(true);
-        }
-        else if(PlayerPrefs.GetInt("PatriarchControl", 0) == 2)
-        {
-            Deblocking.instance.OpenAndColsePayReminder(true);
+        // A lock opening has no follow-up panel: the saved value is left over from an earlier menu
+        // opening, and the panel's owner may not exist in this scene.
+        // Otherwise 1 is saved by UIControls and opens ParentCenter; 2 is saved by Deblocking and
+        // opens the pay reminder; other values open nothing.
+        if (!asLock)
+        {
+            if (PlayerPrefs.GetInt("PatriarchControl",0)==1)
+            {
+                UIControls.instance.OpenAndCloseParent(true);
+            }
+            else if(PlayerPrefs.GetInt("PatriarchControl", 0) == 2)
+            {
+                Deblocking.instance.OpenAndColsePayReminder(true);
+            }
         }
        
         Recover();
@@ -183,11 +203,14 @@
     }
 
     /// <summary>
-    /// Shows the gate, as the lock of a Utils.Button does.
+    /// Shows the gate, as the lock of a Utils.Button does. A correct answer then only runs the
+    /// onAnswerCorrect handlers and hides the gate; it opens no panel from the saved
+    /// PatriarchControl value, and returning does not hand back to UIControls.
     /// </summary>
     public void DisplayParentalLock()
     {
         gameObject.SetActive(true);
+        openedAsLock = true;
     }
 
     //返回
@@ -195,10 +218,10 @@
     {
         // Leaving drops pending handlers, so they never run for this opening.
         onAnswerCorrect = () => { };
-        if (UIControls.instance)
-        {
-            // In the menu scene UIControls hides the gate and shows BtnPlay again; elsewhere the
-            // gate only hides itself.
+        if (!openedAsLock && UIControls.instance)
+        {
+            // In the menu scene a menu opening hands back to UIControls, which hides the gate and
+            // shows BtnPlay again; a lock opening, or any opening elsewhere, only hides the gate.
             UIControls.instance.OpenAndCloseBtnPlay(true);
             UIControls.instance.OpenAndClosePatriarchCintrol(false);
         }
